A patient-complaints record offers its complaint text only as one string field. Code that needs the individual complaints must split that text itself, and code that records another one must concatenate strings and check for repeats by hand. Let callers of the entity read the complaints one by one, check whether one is recorded, add and remove them, and replace the whole set. Line breaks and semicolons separate complaints; letter case does not distinguish them. Adding keeps existing wording, while removing or replacing leaves one complaint per line, or no value if none remain. Existing members and the stored attribute stay as they are.

The entity holds the patient's complaints in a single attribute, PatientComplSt, and the property of the same name hands out the StringField itself. Its summary says as much: callers read and assign through the field, and there is no setter. That suits a control that edits the whole text, but it gives no help to code that cares about one complaint among several.

In practice the text is a list, because a patient usually has more than one complaint. With only a StringField, any caller that wants the separate items has to choose separators, trim the pieces and skip the blanks. Two callers that do this will probably choose slightly different rules, and then they disagree about what one record contains. The entity that owns the text is the right place for one rule.

Take the text "головная боль; слабость". Today a caller gets exactly that one string from the field. If it wants to record "Слабость", it either appends the word and creates a repeat, or writes its own search. With GetComplaints the same text yields two entries, "головная боль" and "слабость", and AddComplaint("Слабость") returns false without assigning anything, because the comparison ignores case.

Continuing with that record, AddComplaint("тошнота") returns true. The field then holds the old text unchanged, followed by Environment.NewLine and "тошнота". A later RemoveComplaint("слабость") leaves "головная боль" and "тошнота" on separate lines. The semicolon disappears at that point, because removal writes the remaining entries back one per line.

I considered a separate collection of complaint objects, which would be the cleaner model on paper. It would need its own metadata and storage, and existing records would need converting. The attribute already carries the information, so I keep PatientComplSt as the only stored value and build the list from it on each call. There is no second copy that could drift away from the text.

For separators I take carriage return, line feed and semicolon. A comma is tempting, but a single complaint often contains one, as in "боль в спине, усиливающаяся ночью", and splitting there would break it into two meaningless halves. Because a Windows line break is two characters, splitting produces an empty piece between them. SplitComplaints trims every piece and drops the empty ones, so "a\r\nb" gives two entries and not three.

Adding and removing treat the existing text differently on purpose. An addition has no reason to touch what a doctor has typed, so it only trims trailing whitespace and appends after it. A text that ends in a semicolon still works: "слабость;" followed by a new line and "тошнота" reads back as two entries. Removal has to cut something out, and preserving the original separators around the gap would leave odd remnants such as a semicolon followed by a bare line feed. Rebuilding the text is simpler and gives a predictable result.

The argument itself may contain separators, for example "слабость; тошнота". If AddComplaint stored that as one item, the next read would return two, and the comparison for repeats would never match it. So every method passes its argument through the same split. ContainsComplaint then answers true only when all parts are present, AddComplaint appends just the parts that are missing, and RemoveComplaint drops whichever parts it finds. An argument with no real content, whether null, blank or only separators, matches nothing and changes nothing.

Repeats that are already in a record are left visible. GetComplaints returns them as they are written, since hiding them would make the list disagree with the text. RemoveComplaint removes every occurrence of the requested entry, so a caller never has to call it twice. SetComplaints keeps only the first occurrence of each item, because there the caller is writing a fresh list.

When nothing remains, JoinComplaints returns null, so the field is cleared instead of receiving an empty string. I read null as "no complaints recorded", which is what a record with no text probably holds anyway. If the metadata marks the attribute as required, the framework's own validation should then notice the missing text, but that still has to be checked. SetComplaints with an empty sequence clears the field in the same way, while a null sequence raises ArgumentNullException, since silently wiping the complaints on a caller's mistake would be worse.

I read the value with a direct cast to string rather than with the as operator. If the field ever held something other than a string, as would turn it into null, and AddComplaint would then overwrite real content as though the record were empty. A failed cast stops before any assignment. The methods go through Fields[aPatientComplSt].Value, so they work on the same field object that the PatientComplSt property returns, and I expect a bound control to notice the assignment like any other change to that field.

AddComplaint and RemoveComplaint assign only when the list really changes, and their bool result tells the caller so. An assignment probably marks the object as modified, and a redundant one could cause a pointless save. GetComplaints returns a fresh list each time, so editing that list does not alter the record; its summary states this, because a caller could otherwise expect the list to be live.

Existing code is not affected. The client form binds its text box through siaPatientComplSt, and the consultation protocol entity exposes this record as a property; both keep working, since the constants, step strings and fields keep their names and types. I use methods rather than a property for the list, so that anything which inspects the entity's properties does not meet one without a matching attribute. The only new using is System.Collections.Generic. One thing to check is whether the attribute has a maximum length, because repeated additions make the text longer and these methods do not measure it.

A test should pin down the split on mixed separators and blank pieces, and confirm that a comma does not split. It should check that an addition differing only in case returns false and leaves the text identical, and that a successful addition keeps the earlier text as its beginning. For removal it should cover a repeated entry, an absent entry that leaves the semicolons alone, and the last entry, after which the field value is null. Finally, SetComplaints should be tried with repeats, with an item that contains a semicolon, with an empty sequence and with null.

@@ -2,12 +2,14 @@
  * Maps one patient-complaints record of the entity named in _Entity onto the AKUZDataObject
  * framework. Values live in the inherited Fields collection, keyed by the string constants below.
  * The complaint text and the GUID key are exposed as typed field objects, while the link to the
- * consultation protocol is read and written through the field's Value. Callers get instances
+ * consultation protocol is read and written through the field's Value. The complaint list methods
+ * treat the same text as separate entries and store nothing beside it. Callers get instances
  * through the static GetInstance overloads, which pass the entity name to BaseObject or to an
  * Apartment. The KernelGetObject overrides build objects of this exact class, and the StepString
  * statics repeat the attribute names as path steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -48,6 +50,12 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_PATIENT_COMPLAINTS_REC";
 
+        /// <summary>
+        /// Characters that end one complaint inside the text. A comma is not among them, because
+        /// it often occurs within a single complaint.
+        /// </summary>
+        private static readonly char[] ComplaintSeparators = new char[] { '\r', '\n', ';' };
+
         #endregion Константы и переменные
 
         #region Конструкторы
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Returns the field object itself rather than its value, so callers read and assign
-        /// through the field; there is no setter.
+        /// through the field; there is no setter. The field holds the whole text, and
+        /// GetComplaints and the methods next to it work with the separate complaints in it.
         /// </summary>
         public PriteTra.Common.Fields.StringField PatientComplSt
         {
@@ -138,6 +147,102 @@
 
         #region Методы объекта
 
+        #region Список жалоб
+
+        /// <summary>
+        /// Returns the complaints in the order of the text, repeats included. The list is a copy,
+        /// so changing it does not change the record.
+        /// </summary>
+        public IList<string> GetComplaints()
+        {
+            return SplitComplaints((string)Fields[aPatientComplSt].Value);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. If the argument itself holds several complaints, all
+        /// of them must be recorded; an empty argument gives false.
+        /// </summary>
+        public bool ContainsComplaint(string complaint)
+        {
+            List<string> wanted = SplitComplaints(complaint);
+            if (wanted.Count == 0)
+                return false;
+
+            List<string> recorded = SplitComplaints((string)Fields[aPatientComplSt].Value);
+            foreach (string item in wanted)
+            {
+                if (!HasItem(recorded, item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the complaints that are not recorded yet, each on its own line, and keeps the
+        /// wording of the existing text. Returns false if there was nothing to append.
+        /// </summary>
+        public bool AddComplaint(string complaint)
+        {
+            string text = (string)Fields[aPatientComplSt].Value;
+            List<string> recorded = SplitComplaints(text);
+            List<string> missing = new List<string>();
+            foreach (string item in SplitComplaints(complaint))
+            {
+                if (!HasItem(recorded, item) && !HasItem(missing, item))
+                    missing.Add(item);
+            }
+            if (missing.Count == 0)
+                return false;
+
+            string tail = JoinComplaints(missing);
+            Fields[aPatientComplSt].Value = recorded.Count == 0 ? tail : text.TrimEnd() + Environment.NewLine + tail;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the complaint and writes the rest back one per line.
+        /// Returns false and leaves the text alone if the complaint is not recorded.
+        /// </summary>
+        public bool RemoveComplaint(string complaint)
+        {
+            List<string> unwanted = SplitComplaints(complaint);
+            List<string> recorded = SplitComplaints((string)Fields[aPatientComplSt].Value);
+            List<string> remaining = new List<string>();
+            foreach (string item in recorded)
+            {
+                if (!HasItem(unwanted, item))
+                    remaining.Add(item);
+            }
+            if (remaining.Count == recorded.Count)
+                return false;
+
+            Fields[aPatientComplSt].Value = JoinComplaints(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the given complaints, one per line and without repeats.
+        /// An empty sequence clears the field.
+        /// </summary>
+        public void SetComplaints(IEnumerable<string> complaints)
+        {
+            if (complaints == null)
+                throw new ArgumentNullException("complaints");
+
+            List<string> result = new List<string>();
+            foreach (string complaint in complaints)
+            {
+                foreach (string item in SplitComplaints(complaint))
+                {
+                    if (!HasItem(result, item))
+                        result.Add(item);
+                }
+            }
+            Fields[aPatientComplSt].Value = JoinComplaints(result);
+        }
+
+        #endregion Список жалоб
+
         #region Статические методы
 
         /// <summary>
@@ -165,6 +270,45 @@
                 return (CDA_SECTION_PATIENT_COMPLAINTS_REC)apartment.GetInstance(CDA_SECTION_PATIENT_COMPLAINTS_REC._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// The one rule for dividing text into complaints: pieces are trimmed and empty ones are
+        /// dropped, so a null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitComplaints(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result;
+
+            foreach (string piece in text.Split(ComplaintSeparators))
+            {
+                string item = piece.Trim();
+                if (item.Length > 0)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for an empty list, so that a record without complaints holds no value.
+        /// </summary>
+        private static string JoinComplaints(List<string> complaints)
+        {
+            if (complaints.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, complaints.ToArray());
+        }
+
+        private static bool HasItem(List<string> complaints, string complaint)
+        {
+            foreach (string item in complaints)
+            {
+                if (string.Equals(item, complaint, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Статические методы
 
         #endregion Методы объекта
